When a player has just registered a score, the ranking screen marks their entry only by blinking it. For a third of the time the row disappears altogether, and when it is visible it looks exactly like every other white row. It is hard to find and hard to read. The player's own entry should stay on screen at all times and be clearly set apart, with a colour and an attention cue that still blinks. The screen reached from the title or game over, where no entry is marked, should look as it does today.

Today the constructor builds one text row per rank, plus a header at index 0, and lays them out in fixed-width columns. Each row goes into one of two geometries. A row whose index equals blinkRank goes into keyGeometry, along with the "[ space ] back to title" prompt. Every other row goes into fixedGeometry. RenderImplementation always draws fixedGeometry. It adds keyGeometry only when Frames / 20 % 3 is not 0, so anything in keyGeometry vanishes for 20 of every 60 frames.

That is the cause of the weakness. The player's own row is the one they most want to read, and it is the one that keeps disappearing. It is also drawn with Color.White like every other row, so even while visible nothing picks it out. The only cue is absence, and absence is a poor way to point at something.

What I want is a row that never disappears, is drawn in a distinct highlight colour, and has a blinking marker on each side. The blinking moves off the text and onto decoration. The row therefore always goes into fixedGeometry. Its colour depends on whether rank equals blinkRank. For the marked rank only, a second string goes into keyGeometry at the same position. I also pull the row's y position into a local so the row and its markers cannot drift apart.

The awkward part is placing the markers, because I don't know the pixel width of a rendered row. I could measure the geometry, but nothing in these lines does that. I could also prefix "> " to the row text itself, but then the arrows and the row would blink as one and I'd be back where I started. Instead the marker string is "> " followed by as many spaces as the row text has characters, followed by " <". Rows are added at Game.Resolution.Width / 2, so layout is probably centred. The row text comes from a fixed-width format and is probably drawn in a monospaced font. Under those conditions, a centred string two characters wider on each side puts its outer characters just outside the row. That still has to be checked on screen, along with whether a run of spaces renders as empty advance rather than nothing. Space characters are ordinary glyphs in a font of this kind, so it probably does.

Here is an example. Take a screen 600 high and a call with blinkRank 3. Today rank 3's text is built from "{0, 4} {1, -8} {2, 6}", so it is at least 20 characters. It is drawn in white at y 246 and blinks together with the back prompt. With the new lines the same text stays put at y 246 in the highlight colour and never blinks. A 24-character string, "> ", then 20 spaces, then " <", sits on top of it at the same centre and y. Only that string and the back prompt blink. With blinkRank -1, from the parameterless constructor, no index matches. Every row is white in fixedGeometry, no marker string is built, and the screen is identical to today's.

For edge cases, a blinkRank past Ranking.LENGTH also matches nothing and behaves like -1. Index 0 is the header. A caller passing 0 would now get a highlighted, marked header instead of a blinking one, but registration probably reports 1-based positions, as the rank-to-Ranking index mapping suggests. Both constructors keep their signatures, so the calls from the title screen, game over and registration compile unchanged. The space key handling is untouched. The render comment about hiding "the blinking rows" becomes false, so I reword it to say the markers and the prompt are hidden. The header comment at the top of the class describes the old placement and needs the same correction. The colour and marker strings go into fields next to the geometries rather than being repeated inline.

A test should construct the screen with a valid rank and check that the screen stays a ranking phase until space is pressed. It should also check that the parameterless and -1 cases still return to the title on space, as the existing tests already rely on. The visual alignment of the markers is best checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Ranking screen. The constructor lays out a header row and one row for each rank from 1 to
- * Ranking.LENGTH in fixed-width columns. The row matching blinkRank, together with the back
- * prompt, goes into keyGeometry so that it blinks. The parameterless constructor passes -1, which
- * matches no row. Rendering always shows fixedGeometry and shows keyGeometry on two of every three
- * 20-frame steps, and space returns to the title screen.
+ * Ranking.LENGTH in fixed-width columns. Every row goes into fixedGeometry, so it never
+ * disappears. The row matching blinkRank is drawn in HIGHLIGHT_COLOR and gets a pair of markers
+ * on either side. The markers go into keyGeometry together with the back prompt so that they
+ * blink. The parameterless constructor passes -1, which matches no row. Rendering always shows
+ * fixedGeometry and shows keyGeometry on two of every three 20-frame steps, and space returns to
+ * the title screen.
  */
 using VelvaLin.GameFramework;
 using VelvaLin.GameFramework.SdlDotNet;
@@ -19,6 +21,10 @@
     {
         Geometry fixedGeometry;
         Geometry keyGeometry;
+
+        static readonly Color HIGHLIGHT_COLOR = Color.Yellow;
+        const string MARKER_LEFT = "> ";
+        const string MARKER_RIGHT = " <";
 
         public RankingPhase()
             : this(-1)
@@ -47,13 +53,18 @@
                     text = string.Format(format, Ranking.GetRankString(rank), Global.Ranking[rank].Name, Global.Ranking[rank].Score);
 
                 }
-                stringGeometry = Font.GetStringGeometry(text, Color.White, 16);
-                if(rank != blinkRank) {
-                    // Rows start at 25% of the screen height and are 32 apart; at 600 high the
-                    // header sits at y 150 and rank 3 at y 246.
-                    fixedGeometry.Add(stringGeometry, Game.Resolution.Width / 2, Game.Resolution.Height  * 2.5f / 10 + 32 * rank);
-                } else {
-                    keyGeometry.Add(stringGeometry, Game.Resolution.Width / 2, Game.Resolution.Height  * 2.5f / 10 + 32 * rank);
+                stringGeometry = Font.GetStringGeometry(text, rank != blinkRank ? Color.White : HIGHLIGHT_COLOR, 16);
+                // Rows start at 25% of the screen height and are 32 apart; at 600 high the
+                // header sits at y 150 and rank 3 at y 246.
+                var y = Game.Resolution.Height  * 2.5f / 10 + 32 * rank;
+                fixedGeometry.Add(stringGeometry, Game.Resolution.Width / 2, y);
+                if(rank == blinkRank) {
+                    // The markers are a separate string padded with spaces to the row's length,
+                    // so that with centred layout they land just outside the row. Only they
+                    // blink; the row itself stays readable.
+                    var markerText = MARKER_LEFT + new string(' ', text.Length) + MARKER_RIGHT;
+                    var markerGeometry = Font.GetStringGeometry(markerText, HIGHLIGHT_COLOR, 16);
+                    keyGeometry.Add(markerGeometry, Game.Resolution.Width / 2, y);
                 }
             }
 
@@ -76,8 +87,8 @@
         {
             base.RenderImplementation(args);
 
-            // Frames / 20 % 3 is 0 in one 20-frame step out of three, which hides the blinking
-            // rows for 20 of every 60 frames.
+            // Frames / 20 % 3 is 0 in one 20-frame step out of three, which hides the rank
+            // markers and the back prompt for 20 of every 60 frames; the rows themselves stay.
             if(Frames / 20 % 3 != 0) {
                 Global.FixedGeometry.Add(keyGeometry);
             }
